Walk clips always play at their own authored frame rate, so a melee unit that moves slower or faster than usual slides over the ground. Let other components set the pace of the walk through a `WalkRate` multiplier on the animation controller, where 1 is today's pace. It should take effect on a walk already playing, survive a colour change, and leave all other clips alone.

The controller starts every clip with a plain call to the animator, giving only the base name and the colour suffix, so the clip runs at whatever frame rate it was authored with. Nothing in its state describes pace: the fields hold the colour type, the current clip name and the attack and death flags. A unit whose ground speed changes therefore keeps stepping at the same tempo. WaterSlowEffect already looks for this component, and it probably slows the unit's movement, which is exactly where feet and ground drift apart.

I want a multiplier instead of an absolute frame rate, because the front, back and side walks may be authored at different rates and a caller should not need to know them. It applies only to the three walk clips. Scaling the whole animator would be less code, but it would also stretch the attack, and the moment a hit lands hangs on that clip, so slow ground would quietly change combat timing.

The rate has to be put on the animator at three moments: when a clip starts, when the multiplier changes, and when the colour changes. The last is easy to miss. Setting AnimType replays the current clip from its current frame, and that fresh start goes back to the clip's own rate, so a slowed unit turning Red would speed up again. One helper serves all three. It checks the current clip name after the start call, since a frame event raised during the start may already have moved the unit to a different clip; in that case it judges the clip that is really current. It also does nothing if the animator has no clip, so a missing walk clip does not become a null reference here.

Take a walk authored at 12 frames per second. Today it plays at 12 whatever the unit's speed. With a multiplier of 0.5 it plays at 6, and with the default of 1 it stays at 12, so existing callers see no difference. Zero needs care: the animator treats a rate of zero or less as a request for the clip's own rate, so a multiplier of 0 would give full pace. I hold the multiplier at a minimum of 0.05, which makes that same walk crawl at 0.6. A unit that has truly stopped should be playing idle anyway.

Setting the multiplier before any clip has started only stores it, because the clip name is still empty and the animator is not touched. Tests should pin down the halved rate on a fresh walk, a change in the middle of a walk, a colour change while slowed, an attack at its own rate with the multiplier at 0.5, and the floor for zero and negative values. The multiplier is not part of the name passed to OnAnimationChanged, so whether networked copies set it for themselves still has to be checked.

@@ -50,6 +50,10 @@
 	private bool hitLanded;
 	private bool dying;
 
+	// The animator takes a rate of zero or less as the clip's own, so the walk stays above that.
+	private const float MIN_WALK_RATE = 0.05f;
+	private float walkRate = 1f;
+
 	public AnimationType AnimType
 	{
 		get { return animType; }
@@ -64,7 +68,34 @@
 			if (currentClip != string.Empty)
 			{
 				animator.PlayFromFrame(currentClip + Suffix, animator.CurrentFrame);
+				ApplyWalkRate();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Pace of the walk clips: 1 plays them at their own frame rate, 0.5 at half of it. Other
+	/// clips keep their own rate. A walk already playing changes pace at once.
+	/// </summary>
+	public float WalkRate
+	{
+		get { return walkRate; }
+		set
+		{
+			walkRate = Mathf.Max(value, MIN_WALK_RATE);
+			ApplyWalkRate();
+		}
+	}
+
+	private void ApplyWalkRate()
+	{
+		bool walking = currentClip == MOVE_FRONT_ANIMATION
+			|| currentClip == MOVE_BACK_ANIMATION
+			|| currentClip == MOVE_SIDE_ANIMATION;
+
+		if (walking && animator.CurrentClip != null)
+		{
+			animator.ClipFps = animator.CurrentClip.fps * walkRate;
 		}
 	}
 
@@ -230,6 +261,7 @@
 
 		animator.Stop();
 		animator.Play(clip + Suffix);
+		ApplyWalkRate();
 
 		if (OnAnimationChanged != null)
 		{
